In the time base calibration dialog, the arrows on the DAC number field always move it by one count. Every change is applied to the hardware and locks the field until the cal reports back. Moving a long way while watching the frequency counter therefore takes a great many slow clicks, unless the user guesses a number to type.

Let the user choose whether one arrow click moves the DAC number by 1, 10 or 100. The choice should go back to 1 each time the dialog is shown, and be unavailable while a change is being applied.

The dialog exists so that somebody can watch a frequency counter and nudge a DAC number until the reading is close enough. The number lives in dacNumPE, a NumericUpDown whose range is 0 to 1023, and nothing here offers any choice of how far one arrow click moves it. It therefore uses the control's default increment, which is one.

One count per click would be tolerable if clicks were cheap, but they are not. When the user changes the spinner, dacNumPE_ValueChanged disables the buttons, disables the spinner, writes the value to ManualCal.DacNumber and calls Perform. The spinner only comes back when handlCalStatusEvent sets Enabled to true. Each count is thus a full round trip to the hardware, and holding the arrow down probably does not help either, because the control is disabled after its first step.

Take a start at 512 where the right setting turns out to be 700. With the arrows as they are, that is 188 clicks, with 188 writes, 188 Perform calls and 188 waits for a status event. With steps of 100, 10 and 1 available, the user can go to 612 in one click, to 692 in eight more, and to 700 in another eight. That makes 17 applied values instead of 188, and the last approach still happens one count at a time.

Typing a number into the spinner already makes a long jump possible, and that stays useful. It does not really replace stepping, though, because the user does not know the target number in advance; they find it by looking at the counter. What is missing is a coarse move with feedback, followed by a fine one. I considered raising the fixed increment or enlarging it automatically on repeated clicks, but the first loses the fine adjustment and the second makes the size of the next hardware change hard to predict. An explicit choice is clearer in a calibration tool.

I use a drop-down list beside the spinner with the three values 1, 10 and 100. The list cannot be typed into, so there is no odd text to parse or reject. Its items are decimals, the type that Increment takes, so the handler for a new selection only has to cast the selected item and assign it. Changing Increment does not change Value, so picking a step sends nothing to the manual cal; only the next arrow click does.

The limits take care of themselves. NumericUpDown clamps an arrow step to its range, so at 1000 with a step of 100 one click up gives 1023, not 1100 and not an error. From there one click down gives 923. Likewise, 40 with a step of 100 goes down to 0. The value that dacNumPE_ValueChanged casts to uint is therefore within the same range as before, and that path needs no new check.

Keyboard focus is the part that needs care. WinForms moves focus to the next selectable control when the focused one is disabled. Today the buttons are already disabled by disableAllButton when the spinner goes, so there is little for focus to land on. An enabled step list would change that: a user pressing the Up key in the spinner would find focus moved to the list, and the next Up press would change the step size instead of the DAC number. That would be a nasty surprise, since the step then differs from what the user thinks it is.

So the step list has to be locked together with the spinner, and locked first. In dacNumPE_ValueChanged I disable stepSizeBox before dacNumPE, so that it is not a candidate when focus looks for a new home. In handlCalStatusEvent I enable the spinner and then the list, which keeps the two in step, whether the method runs after a status report or after a failed edit. The comment in the value handler that describes the 512 to 515 example should mention the list as well, as should the summary of the unlocking method and the overview at the top.

The other question is what happens when the dialog is shown again. The dialog controller keeps this dialog in a field, so the same instance is probably reused, and a step of 100 left over from an earlier session would still be selected. A first click that moves the hardware by 100 counts is not what someone opening the dialog expects. SubscribeEvents already sets up the fresh state on show, including flashDACNum and lastPerformedDACNum, so I select the first entry, 1, there. That also gives the list its initial selection the first time the dialog is shown.

For layout, the new label and list sit to the right of the spinner, on the same row as the DAC Number label. They are created in InitializeComponent and added to scrollablePanel next to the other controls, so that they take part in the same layout and scaling. I give the list tab index 5, which puts it after the existing controls and leaves their own indexes alone. Putting it directly after the spinner would be slightly nicer for keyboard users, but it would mean renumbering the buttons for little gain.

Callers have nothing to adapt to. The dialog controller creates the dialog with new TimeBaseCalDlg() and no arguments, and that keeps working. Someone who never touches the list gets steps of one, exactly as now, since the selection is 1 whenever the dialog is shown through SubscribeEvents.

A test should pin down a few things with a fake manual cal. After showing, one up step from 512 should write 513. After choosing 10, one up step from 512 should write 522 and call Perform once, while the choice itself should write nothing. From 1000 with a step of 100, the written value should be 1023. Both the spinner and the list should be disabled until the status event arrives and enabled after it. Finally, hiding and showing the dialog with 100 selected should bring the step back to 1.

@@ -3,7 +3,9 @@
  * cal applies each value at once, and the user then saves the value or aborts. Visibility drives
  * SubscribeEvents. It loads the current DAC number, records it as the saved baseline, and hooks
  * the manual cal's DAC-change and status events and the system state event. Each edit locks the
- * buttons and the spinner until a cal status event unlocks them. The spinner is then compared with
+ * buttons, the spinner and the step size until a cal status event unlocks them. The step size is
+ * how far one arrow click moves the DAC number; it returns to 1 each time the dialog is shown.
+ * After the unlock the spinner is compared with
  * the baseline to decide whether Save and Abort or Close are usable.
  */
 using System;
@@ -77,6 +79,12 @@
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button abortButton;
         private System.Windows.Forms.Label dacNumLabel;
+        private System.Windows.Forms.Label stepSizeLabel;
+        /// <summary>
+        /// Number of DAC counts that one arrow click moves the spinner. Its items are decimals, so
+        /// the selected one can be assigned to the spinner's Increment.
+        /// </summary>
+        private System.Windows.Forms.ComboBox stepSizeBox;
         /// <summary>
         /// The designer gives the spinner a range of 0 to 1023. Its values are cast to uint when
         /// sent to the manual cal.
@@ -107,6 +115,9 @@
                 // The loaded value becomes both the saved baseline and the last performed value.
                 flashDACNum = (uint)this.dacNumPE.Value;
                 lastPerformedDACNum = flashDACNum;
+                // Start with the finest step, so that a coarse step left from an earlier showing
+                // cannot make the first click a large jump.
+                this.stepSizeBox.SelectedIndex = 0;
                 HardwareCalState = SystemControl.SystemState;
                 
                 TenMHzCal.ManualCal.DacNumChangeEvent += new EventHandler(this.ManualCal_DacNumChangeEvent);
@@ -124,13 +135,24 @@
         }
 
         /// <summary>
-        /// Runs after a cal status report or a failed edit. It unlocks the spinner, then recomputes
-        /// the button states.
+        /// Runs after a cal status report or a failed edit. It unlocks the spinner and the step
+        /// size, then recomputes the button states.
         /// </summary>
         private void handlCalStatusEvent()
         {
             this.dacNumPE.Enabled = true;
+            this.stepSizeBox.Enabled = true;
             updateButtonEnables();
+        }
+
+        /// <summary>
+        /// Applies the chosen step size to the spinner arrows. The DAC number itself does not
+        /// change, so nothing is sent to the hardware.
+        /// </summary>
+        private void stepSizeBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // NumericUpDown stops at its own limits when a step would go past them.
+            dacNumPE.Increment = (decimal)stepSizeBox.SelectedItem;
         }
 
         private void ManualCal_CalStatusEvent(object sender, OneParamEventArg<MTEnum.CalStatus> e)
@@ -231,12 +253,15 @@
         {
             try
             {
-                // Example: the user changes 512 to 515. The buttons and spinner lock, 515 is
-                // written, and Perform runs. The next cal status event unlocks them and, in the
-                // CAL state, enables Save and Abort because 515 differs from the baseline.
+                // Example: the user changes 512 to 515. The buttons, spinner and step size lock,
+                // 515 is written, and Perform runs. The next cal status event unlocks them and, in
+                // the CAL state, enables Save and Abort because 515 differs from the baseline.
                 if (!doNotUpdateMT)
                 {
                     disableAllButton();
+                    // Disabling the focused spinner passes the focus on. The step size is locked
+                    // first so that it does not receive the user's next arrow key.
+                    stepSizeBox.Enabled = false;
                     dacNumPE.Enabled = false;
                     TenMHzCal.ManualCal.DacNumber = (uint)(dacNumPE.Value);
                     TenMHzCal.ManualCal.Perform();
@@ -355,6 +380,8 @@
             this.abortButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.stepSizeLabel = new System.Windows.Forms.Label();
+            this.stepSizeBox = new System.Windows.Forms.ComboBox();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -368,6 +395,8 @@
             this.scrollablePanel.Controls.Add(this.abortButton);
             this.scrollablePanel.Controls.Add(this.dacNumLabel);
             this.scrollablePanel.Controls.Add(this.dacNumPE);
+            this.scrollablePanel.Controls.Add(this.stepSizeLabel);
+            this.scrollablePanel.Controls.Add(this.stepSizeBox);
             this.scrollablePanel.Controls.Add(this.instrucLabel3);
             this.scrollablePanel.Controls.Add(this.instrucLabel2);
             this.scrollablePanel.Controls.Add(this.instrucLabel1);
@@ -451,6 +480,25 @@
             this.dacNumLabel.Size = new System.Drawing.Size(69, 13);
             this.dacNumLabel.TabIndex = 0;
             this.dacNumLabel.Text = "DAC Number";
+            //
+            // stepSizeLabel
+            //
+            this.stepSizeLabel.AutoSize = true;
+            this.stepSizeLabel.Location = new System.Drawing.Point(250, 172);
+            this.stepSizeLabel.Name = "stepSizeLabel";
+            this.stepSizeLabel.Size = new System.Drawing.Size(52, 13);
+            this.stepSizeLabel.TabIndex = 0;
+            this.stepSizeLabel.Text = "Step Size";
+            //
+            // stepSizeBox
+            //
+            this.stepSizeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.stepSizeBox.Items.AddRange(new object[] {1m,10m,100m});
+            this.stepSizeBox.Location = new System.Drawing.Point(311, 169);
+            this.stepSizeBox.Name = "stepSizeBox";
+            this.stepSizeBox.Size = new System.Drawing.Size(60, 21);
+            this.stepSizeBox.TabIndex = 5;
+            this.stepSizeBox.SelectedIndexChanged += new System.EventHandler(this.stepSizeBox_SelectedIndexChanged);
             //
             // abortButton
             //
